When rooms are picked for an air-conditioning system and some are left out, the only result text we have names all three kinds of excluded rooms every time. The user cannot tell which kind applied or how many rooms it concerned. The text also opens by saying that rooms were added, which is wrong if every picked room was left out.

We want a result text that states whether any room was added and lists only the kinds of rooms actually left out, each with its count. The existing texts must stay as they are for their current users.

The result of a room selection is covered by two fixed texts. 室選択_メッセージ_完了 is the plain sentence that rooms were added to system {0}. 室選択_メッセージ_完了_エラーあり repeats that sentence and adds a second line naming disabled rooms, rooms that are not air-conditioned, and rooms already used by a system. The only variable part in either is the system name, so neither can carry what happened to the picked rooms.

That leaves two gaps. With one excluded room, the user still reads about three kinds and has to check each of them to find the cause. And since the longer text also begins with the completion sentence, a selection where every room was rejected can only be reported as an addition, or as 室選択_メッセージ_実行失敗, which tells the user to open the selection screen and select a system, and so describes a different problem.

Take system AC-1 with three rooms added and two disabled rooms skipped. Today the longer text gives "系統'AC-1'に室を追加しました。" and then the line with all three kinds and no number. With the composed text the first sentence is the same, followed by an empty line, the heading "次の室は系統に追加されませんでした。" and the single entry "・無効にしている室：2室". If instead nothing is added and four rooms are already in use, today's wording still claims an addition. The new one opens with "系統'AC-1'に追加した室はありません。" and lists only "・既に系統で使用されている室：4室".

I could put more placeholders into the existing longer text, but any caller that formats it with just the system name would then hit a FormatException, and zero counts would still be printed. Separate fixed texts for each combination are no better: three kinds that are each present or absent, times added or not added, make sixteen variants. A small method that takes the system name and four counts keeps the wording here and spares the caller from knowing how the lines are joined. The two existing completion texts keep their values, and the plain one is reused as the first line when rooms were added.

Each reason is its own format string with one {0} for the count, and the bullet sits in CommonParams beside the other shared pieces. The method formats the system name and each count separately and only then joins the results. This matters for a name that contains braces: it goes in as an argument and is never read as a format string. Formatting the whole joined text in a second pass would break on such a name.

A count of zero produces no entry, and if all three are zero the heading is dropped too, so the result is just the first sentence. A negative count makes no sense here and is treated like zero, because the test is greater than zero. Zero everywhere, the added count included, gives only the sentence that no room was added, which is accurate. The entries always come in the order disabled, not air-conditioned, already used, the same order as the present sentence.

The header comment says that placeholders are filled where the text is used. That is no longer true of this one text, so the comment has to name the exception. The command that shows the result still has to count the rooms per kind and ask for the new text; that is a separate step and needs checking there. The shared-parameter command passes its texts through StringUtility.GetMessage. If the room command does the same, I need to check that the helper does not format the finished text again.

A test should pin down four cases: rooms added with nothing skipped gives exactly the plain completion sentence; one kind skipped gives the heading and one entry; all three kinds give three entries in the fixed order; and nothing added gives the other opening sentence. One more case with a system name such as "A{0}" should come back with the braces intact. Comparing whole strings, line breaks included, also guards the empty line between the first sentence and the heading.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-facing Japanese texts for the add-in: ribbon titles and tooltips, dialog
  * messages, transaction names and product names. Placeholders such as {0} and {1} are filled by
- * composite formatting where the text is used. Several texts are built at type initialization by
- * joining other fields, mostly the shared pieces in CommonParams.
+ * composite formatting where the text is used. The one exception is the detailed room-selection
+ * result, which a method at the end of the class composes and fills from the room counts. Several
+ * texts are built at type initialization by joining other fields, mostly the shared pieces in
+ * CommonParams.
  */
 namespace PeldaTo
 {
@@ -28,6 +30,10 @@
             public static string 内容 = "内容";
             public static string APPEND_SUCCESS = "追加に成功しました。";
             public static string STOP = "中止しました。";
+            /// <summary>
+            /// Put in front of each entry of a list inside a message.
+            /// </summary>
+            public static string 箇条書き = "・";
         }
 
         /// <summary>
@@ -196,14 +202,48 @@
         /// {0} is the system name, shown in single quotes.
         /// </summary>
         public static readonly string 室選択_メッセージ_完了 = "系統'{0}'に室を追加しました。";
+        public static readonly string 室選択_メッセージ_追加なし = "系統'{0}'に追加した室はありません。";
         /// <summary>
         /// Repeats the plain completion sentence and adds a second line listing the kinds of rooms
         /// that were not added.
         /// </summary>
         public static readonly string 室選択_メッセージ_完了_エラーあり = "系統'{0}'に室を追加しました。" + CommonParams.CRLF +
             "SeACDで無効にしている室、空調室ではない室、既に系統で使用されている室は系統に追加されませんでした。";
+        /// <summary>
+        /// Heading and entries for the rooms that were left out; {0} in each entry is the number of
+        /// rooms of that kind.
+        /// </summary>
+        public static readonly string 室選択_メッセージ_除外見出し = "次の室は系統に追加されませんでした。";
+        public static readonly string 室選択_除外理由_無効 = CommonParams.箇条書き + "無効にしている室：{0}室";
+        public static readonly string 室選択_除外理由_空調室以外 = CommonParams.箇条書き + "空調室ではない室：{0}室";
+        public static readonly string 室選択_除外理由_使用済み = CommonParams.箇条書き + "既に系統で使用されている室：{0}室";
         public static readonly string 室選択_メッセージ_実行失敗 = "空調選定画面を表示し、系統を選択した状態で再度実行してください。";
 
         public static readonly string 保存データ_トランザクション = "{0}データの削除";
+
+        /// <summary>
+        /// Composes the finished room-selection result, with all placeholders filled. The first line
+        /// says whether any room was added. The kinds of rooms left out follow as a list, without the
+        /// kinds whose count is zero.
+        /// </summary>
+        public static string 室選択_結果メッセージ作成(string 系統名, int 追加室数, int 無効室数, int 空調室以外室数, int 使用済み室数)
+        {
+            string 結果 = string.Format(追加室数 > 0 ? 室選択_メッセージ_完了 : 室選択_メッセージ_追加なし, 系統名);
+            string 内訳 = 室選択_除外行(室選択_除外理由_無効, 無効室数) +
+                室選択_除外行(室選択_除外理由_空調室以外, 空調室以外室数) +
+                室選択_除外行(室選択_除外理由_使用済み, 使用済み室数);
+
+            if (内訳.Length == 0)
+            {
+                return 結果;
+            }
+
+            return 結果 + CommonParams.CRLF2 + 室選択_メッセージ_除外見出し + 内訳;
+        }
+
+        private static string 室選択_除外行(string 理由, int 室数)
+        {
+            return 室数 > 0 ? CommonParams.CRLF + string.Format(理由, 室数) : string.Empty;
+        }
     }
 }
